The tests on value adjustments check clipping only at the upper bound, and do not check what that clip reports. They also never show that an acceptable value is stored without an adjustment being reported. Cover both for bounded values, and the silent case for choice values.

The bounded value test sets 12, sees the value become 10 and then only counts two adjustments. The count says that something was reported, not what. An event carrying 10 as the requested value, or 12 as the adjusted one, would pass. The lower end of the range is not tried at that point either, so a mistake in the lower comparison alone would go unnoticed there.

The other gap is silence. The choice value test attaches a ValueAdjusted handler and goes straight to "z", which is not an item. A value that raised ValueAdjusted on every set, adjusted or not, would satisfy that. Listeners probably use the event to tell a user that the input was changed, so a report for an accepted input would mislead them.

I extend the two existing tests instead of writing new ones, because the adjustments list and the adjustedTo variable are already wired up where the checks belong. After 12, the second entry should read 12 requested and 10 adjusted. Setting -3 should then store 0 and add a third entry with -3 and 0. Setting 7.5, which lies inside the bounds and on the resolution, should store 7.5 and leave the count at 3; an implementation that reports every set would reach 4 there. I pick 7.5 because it is exactly representable as a double, so no rounding noise can pass for an adjustment.

For the choice value the order matters. adjustedTo starts as null, so the silent case has to come before "z" fills it. Setting "a" should give "a" with adjustedTo still null. The "z" case rests on the current value being "c", so I set "c" again first, and its comment about staying at "c" remains true. I leave the requested value of the choice event alone, since the handler here reads only AdjustedValue. I expect the library to meet all of these checks already, but that still has to be confirmed by running them.

@@ -35,6 +35,21 @@
 			value.Value = 12;
 			Assert.Equal(10, value.Value);
 			Assert.Equal(2, adjustments.Count);
+			Assert.Equal(12, adjustments[1].RequestedValue);
+			Assert.Equal(10, adjustments[1].AdjustedValue);
+
+			// -3 lies below the lower bound 0, so it is clipped to that end and reported as well.
+			value.Value = -3;
+			Assert.Equal(0, value.Value);
+			Assert.Equal(3, adjustments.Count);
+			Assert.Equal(-3, adjustments[2].RequestedValue);
+			Assert.Equal(0, adjustments[2].AdjustedValue);
+
+			// 7.5 is within the bounds and on the resolution, so it is stored as it is and no
+			// further adjustment is reported.
+			value.Value = 7.5;
+			Assert.Equal(7.5, value.Value);
+			Assert.Equal(3, adjustments.Count);
 		}
 
 		[Fact]
@@ -78,6 +93,12 @@
 
 			string adjustedTo = null;
 			choice.ValueAdjusted += (s, e) => adjustedTo = e.AdjustedValue;
+			// "a" is among the items, so it is taken as it is and no adjustment is reported.
+			choice.Value = "a";
+			Assert.Equal("a", choice.Value);
+			Assert.Null(adjustedTo);
+
+			choice.Value = "c";
 			// "z" is not among the items, so the value stays "c" and ValueAdjusted reports "c" as
 			// the adjusted value.
 			choice.Value = "z";
